The launcher always opens the plain start page in the browser, and the ABE Explorer page can only be reached by hand. Users who work mainly in Explorer want a config file setting that opens that page directly at startup, while the default behaviour stays as it is.

In Standard mode, StartWebBrowser hands StartURLFullPath to explorer.exe, so the browser always lands on the bare host URL. The class already has a private helper, getExplorerUrl, that appends "/ixreRio.html#ixreRioABEExplorer?" to a base URL. Nothing calls it, so the Explorer page cannot be opened without typing that address. The config file is already read in Initialize, and yes/no switches such as ShowCommandPrompt go through GetBooleanValue. That is the natural home for a new opt-in switch called OpenExplorer.

I keep a separate boolean field and work out the browser URL only in StartWebBrowser. I do not rewrite StartURLFullPath. That value is also passed to the OWIN host through "-u", and the host must keep listening on the bare base URL, so overwriting it would break the binding. Another option would be a third startup type next to "Standard" and "Simulation". But that is only settable through the two-argument command line, and the comparison there is case-sensitive, so a config element is both more discoverable and easier to change. The same default-false, "YES"-only rule as ShowCommandPrompt applies.

Edge cases. When the config file is missing, the field keeps its default of false and behaviour is unchanged. In Simulation mode StartWebBrowser opens no browser at all, so the switch has no effect there. When a localhost URL comes in on the command line, the startup type is Simulation, so no browser is opened and the Explorer suffix is never appended to that URL. A test should pin three things. With OpenExplorer set to YES and HttpPort 10025, the browser URL is the Explorer page. The "-u" argument to the host keeps the bare URL. Any value other than YES, such as "true", leaves the start page.

Example: HttpPort is 10025 and OpenExplorer is YES. Today explorer.exe receives "http://localhost:10025". With the setting honoured, it receives "http://localhost:10025/ixreRio.html#ixreRioABEExplorer?", and the host is still started with "-u http://localhost:10025". If OpenExplorer is absent, both stay "http://localhost:10025". When ShowCommandPrompt is on, one extra console line reports that the Explorer page will be opened.

@@ -29,6 +29,8 @@
         // options for startup type are "Standard" or "Simulation", default is "Standard"
         private string StartupType = "Standard";
         private bool ShowCommandPrompt = false;
+        // when set, the browser opens the ABE Explorer page instead of the start page, default is false
+        private bool OpenExplorer = false;
 
         // define logger.
         private static readonly log4net.ILog logger = LogManager.GetLogger(typeof(Program));
@@ -56,6 +58,11 @@
                 // set value for ShowCommandPrompt from config file, true/false?
 
                 ShowCommandPrompt = GetBooleanValue(xmlDoc, "ShowCommandPrompt");
+
+                // set value for OpenExplorer from config file. Only "YES" opens the ABE Explorer page;
+                // the host is still started on the bare start URL.
+                OpenExplorer = GetBooleanValue(xmlDoc, "OpenExplorer");
+                if (OpenExplorer && ShowCommandPrompt) { Console.WriteLine("ABE Explorer page will be opened..."); }
 
                 //get HTTP PORT from config - if https is defined, get that port
                 if (!SupportHttps)
@@ -304,9 +311,11 @@
             {
                 try
                 {
-                    // The URL is handed to explorer.exe, which opens it in the default browser. A
-                    // failure here is logged, and the host stays running.
-                    Process.Start("explorer.exe", StartURLFullPath);
+                    // The URL is handed to explorer.exe, which opens it in the default browser. When
+                    // OpenExplorer is set, the ABE Explorer page under the start URL is opened instead.
+                    // A failure here is logged, and the host stays running.
+                    string browserUrl = OpenExplorer ? getExplorerUrl(StartURLFullPath) : StartURLFullPath;
+                    Process.Start("explorer.exe", browserUrl);
                     if (ShowCommandPrompt) { Console.WriteLine("Website started..."); }
                 }
                 catch (Exception ex)
